The site file round-trip test checks preset 1's controller pairs only after it has overwritten one of them. A value for 7148 that loads back wrong would therefore go unnoticed. The test also never checks the third preset, the event's preset number, the first external controller's type, or whether a preset changed after loading survives a second save and load. The test should catch these losses.

The test fills a SiteFile, saves it, loads it and asserts on the loaded copy. For the presets it calls setControllerValue(7148, 0) on the loaded preset 1 and only then compares presetData with { 7147, 10, 7148, 0 }. The write overwrites the one value that loading could have corrupted. Suppose the load brought back { 7147, 10, 7148, 7 }. Today the write turns that into { 7147, 10, 7148, 0 } and the assertion passes. So the check proves that the pair for 7148 exists, but not that its value survived. That is a real hole in a test whose job is to show that each part survives serialization.

The fix is to assert the loaded data as it arrives, { 7147, 10, 7148, 1 }, before anything writes to it. The existing write and its comparison stay, because they still show that the loaded preset is usable and changes in place. With the new order, the corrupted example above fails at the first comparison. A correct load passes both comparisons as before. I also assert that preset 1 reports IsSet, and that preset 2 is unset like preset 0. The setup comment says only the second preset gets pairs, so both of the others must load back unset, yet today only preset 0 is checked.

The same gap shows up in the other parts. The event's Title, StartTime and WeekDayMask are checked, but its PresetNumber of 2 is not, even though that number is what ties the event to a preset. For the external controllers, only the second one's type and rs485Address are checked. I don't want to hard-code a type for the first controller, because getDefaultARCWebs decides it. So I compare it with the type of the controller that was saved, site.externalControllers[0].GetType(). That way any derived type that degrades to its base on load is caught, whatever the default happens to be.

Finally, the loaded preset is changed after loading, which makes a second round trip worth checking. I save the loaded SiteFile to the same path, load it again, and expect preset 1's presetData to read { 7147, 10, 7148, 0 } and preset 0 to stay unset. This shows that a value written into a loaded preset reaches the file, not only a freshly built one. Reusing the path keeps the existing finally block as the single cleanup, so the fresh GUID name and the delete-on-failure behaviour still hold.

No existing assertion is dropped or loosened. The comment about the in-place change stays true, because the write and its expected result are unchanged. I add a short comment explaining why the loaded values are checked first, and one for the second round trip. Everything new uses members the test already touches: IsSet, presetData, PresetNumber, the serializer's Save and Load, and xUnit's Assert.IsType overload that takes a Type.

@@ -45,18 +45,32 @@
                 Assert.Equal("Unit A", loaded.siteData.unitName);
                 Assert.Equal(3, loaded.presets.Count);
                 Assert.Equal("Evening", loaded.presets[1].Name);
+                Assert.True(loaded.presets[1].IsSet);
+                // The pairs are checked as loaded before anything writes to them, otherwise a value
+                // for 7148 that came back wrong would be hidden by the write below.
+                Assert.Equal(new ushort[] { 7147, 10, 7148, 1 }, loaded.presets[1].presetData);
                 // Setting 7148 succeeds because the loaded preset still holds its pair. The value
                 // changes in place: 7148,1 becomes 7148,0 and 7147,10 is untouched.
                 Assert.True(loaded.presets[1].setControllerValue(7148, 0));
                 Assert.Equal(new ushort[] { 7147, 10, 7148, 0 }, loaded.presets[1].presetData);
                 Assert.False(loaded.presets[0].IsSet);
+                Assert.False(loaded.presets[2].IsSet);
                 Assert.Equal(7147, loaded.zoneData.findByControllerNumber(7147).ControllerNumber);
                 Assert.Equal("Open", loaded.eventList[0].Title);
+                Assert.Equal(2, loaded.eventList[0].PresetNumber);
                 Assert.Equal(ev.StartTime, loaded.eventList[0].StartTime);
                 Assert.Equal(Event.ALL_DAYS_OF_WEEK, loaded.eventList[0].WeekDayMask);
                 Assert.Equal(2, loaded.externalControllers.Count);
+                Assert.IsType(site.externalControllers[0].GetType(), loaded.externalControllers[0]);
                 Assert.IsType<ARC2Menu>(loaded.externalControllers[1]);
                 Assert.Equal(101, ((ARC2Menu)loaded.externalControllers[1]).rs485Address);
+
+                // The preset changed after loading is saved and loaded again, so a value written
+                // into a loaded preset reaches the file as well.
+                ObjectXMLSerializer<SiteFile>.Save(loaded, path);
+                SiteFile reloaded = ObjectXMLSerializer<SiteFile>.Load(path);
+                Assert.Equal(new ushort[] { 7147, 10, 7148, 0 }, reloaded.presets[1].presetData);
+                Assert.False(reloaded.presets[0].IsSet);
             }
             finally
             {
